Creating, fetching or deleting a single KonsolidierungMandantenUms record means passing quelleMandant, ktoTyp and mandant as three adjacent short arguments. If two are swapped, the call still compiles and runs against a different key, which is worst for a delete. Callers should be able to address a record by stating each key part by name, for create, both forms of fetch, and delete. If one of the three numeric parts is left out, the call must fail with an InvalidOperationException rather than run with 0. Existing positional calls must keep compiling and behaving as they do today.

Create, GetItem and Delete on this factory each take the full key as loose arguments: two strings, then quelleMandant, ktoTyp and mandant, all short. Each method hands them, in that order and with Adapter in front, to the static method on KonsolidierungMandantenUmsItem. The forwarding itself is correct. The weakness is the signature: nothing distinguishes the last three values except their position, so a call with two of them exchanged is just as valid as the right one.

Suppose a caller wants to delete the record with quelleMandant 2, ktoTyp 1 and mandant 10, but writes the last three arguments as 2, 10, 1. Today Delete forwards ktoTyp 10 and mandant 1. At best no such record exists and the returned Boolean hints at it, probably as false; at worst a record with that key does exist and the wrong row goes. The same slip in Create starts an item under the wrong key, and in GetItem it looks up the wrong one.

I want callers to be able to write the parts by name, so I give the factory a small nested value type, ItemKey, with one property per key part, and overloads of Create, GetItem and Delete that accept it. For the example, the caller sets QuelleMandant = 2, KtoTyp = 1 and Mandant = 10 in whatever order they like, and the overload passes 2, 1, 10 on. Each overload delegates to the positional method of the same name, so there is still a single route to the item type and no second set of rules.

A plain property bag would bring a new trap of its own: a forgotten short would quietly become 0, and 0 is a perfectly passable argument. That would swap one silent mistake for another. So the three numeric parts are nullable, and the overloads read them through Value. With QuelleMandant = 2 and Mandant = 10 but no KtoTyp, Delete throws InvalidOperationException while its arguments are being evaluated, before the item type is reached. An explicit 0 is still accepted, because then the caller has said so. The two strings are passed on as they are; an unset one arrives as null, exactly as a null passed by position does now.

Named arguments on the existing methods would help a careful caller too, and they need no new type. They are optional, though, and a positional call beside them looks equally fine. A key value also has a practical benefit: code that fetches a record and later deletes it can build the key once and hand the same value to both, instead of spelling out five arguments twice. Giving each short its own wrapper type would be stricter, but it would force a conversion on every caller for little more than this provides.

I make ItemKey a struct rather than a class so that a null literal can never bind to the new overloads, which also leaves the calls without a null key to think about. I nest it in the factory because it only has meaning for these calls and cannot then clash with a type name elsewhere in the namespace. The positional signatures stay untouched. MainEntityFactories holds this factory in a field and exposes it through a property, and both compile as before.

Fetch needs two overloads, one with uncommittedSnapshot and one without. The one without must go to the five-argument GetItem rather than pass false, because I have no ground here to assume that the item type's default is false. What remains open is that a positional call can still be swapped, and a wrong value can still be assigned to a named part; this offers a safer form and does not outlaw the old one.

Tests should use three different numbers for the shorts, since equal ones would hide an exchange. For each of the four new overloads they should check that the key reaching the item type matches the one from the correctly ordered positional call, and that uncommittedSnapshot arrives both as true and as false. A further case should leave out each numeric part in turn and expect InvalidOperationException, and one should set a part to 0 explicitly and expect the call to go through.

@@ -10,6 +10,20 @@
 {
   public class KonsolidierungMandantenUmsFactory : EntityFactory<KonsolidierungMandantenUmsItem, KonsolidierungMandantenUmsSet>
   {
+    /// <summary>
+    /// The five key parts, set by name so that quelleMandant, ktoTyp and mandant cannot trade
+    /// places unnoticed. A numeric part left unset makes the call throw InvalidOperationException
+    /// instead of running with 0.
+    /// </summary>
+    public struct ItemKey
+    {
+      public string QuelleKto { get; set; }
+      public string QuelleName { get; set; }
+      public short? QuelleMandant { get; set; }
+      public short? KtoTyp { get; set; }
+      public short? Mandant { get; set; }
+    }
+    
     public KonsolidierungMandantenUmsFactory(IEntityAdapter adapter)
       : base(adapter)
     {
@@ -22,6 +36,14 @@
     public KonsolidierungMandantenUmsItem Create(string quelleKto, string quelleName, short quelleMandant, short ktoTyp, short mandant)
     {
       return KonsolidierungMandantenUmsItem.Create(Adapter, quelleKto, quelleName, quelleMandant, ktoTyp, mandant);
+    }
+    
+    /// <summary>
+    /// Creates by named key parts; every numeric part must be set.
+    /// </summary>
+    public KonsolidierungMandantenUmsItem Create(ItemKey key)
+    {
+      return Create(key.QuelleKto, key.QuelleName, key.QuelleMandant.Value, key.KtoTyp.Value, key.Mandant.Value);
     }
     
     public KonsolidierungMandantenUmsItem GetItem(string quelleKto, string quelleName, short quelleMandant, short ktoTyp, short mandant)
@@ -39,11 +61,32 @@
     }
     
     /// <summary>
+    /// Fetches by named key parts; every numeric part must be set.
+    /// </summary>
+    public KonsolidierungMandantenUmsItem GetItem(ItemKey key)
+    {
+      return GetItem(key.QuelleKto, key.QuelleName, key.QuelleMandant.Value, key.KtoTyp.Value, key.Mandant.Value);
+    }
+    
+    public KonsolidierungMandantenUmsItem GetItem(ItemKey key, bool uncommittedSnapshot)
+    {
+      return GetItem(key.QuelleKto, key.QuelleName, key.QuelleMandant.Value, key.KtoTyp.Value, key.Mandant.Value, uncommittedSnapshot);
+    }
+    
+    /// <summary>
     /// The Boolean is whatever the item type's Delete reports.
     /// </summary>
     public Boolean Delete(string quelleKto, string quelleName, short quelleMandant, short ktoTyp, short mandant)
     {
       return KonsolidierungMandantenUmsItem.Delete(Adapter, quelleKto, quelleName, quelleMandant, ktoTyp, mandant);
+    }
+    
+    /// <summary>
+    /// Deletes by named key parts; nothing is deleted unless every numeric part is set.
+    /// </summary>
+    public Boolean Delete(ItemKey key)
+    {
+      return Delete(key.QuelleKto, key.QuelleName, key.QuelleMandant.Value, key.KtoTyp.Value, key.Mandant.Value);
     }
     
     /// <summary>
